The withdrawal report can give a member's lots a basis that does not match what is left after the cash. On a partial withdrawal whose lots have all gained value, a needed reduction is skipped, so the lots keep their full cost even when less basis remains. On a full withdrawal whose lots have no sale basis at all, a needed increase is silently dropped. In both cases the lots should together hold exactly the basis left after cash. Partial withdrawals must still never raise a lot above cost. Lot figures, and any gain derived from them, will change in these cases.

The job of MemberBasis is to hand out the member's remaining basis over the lots. Each lot starts at its cost basis, and the gap, which is basis minus cash minus total cost, is then moved onto the lots. A negative gap means the lots hold more basis than the member has left, and a positive one means they hold too little. The method works in two passes: a first one that uses Unit and each lot's MaxAdjustment, and a second one that spreads whatever the first could not place.

The first fault is the gate in front of both passes, IsFull || Adjustment<0. Its comment says only that an upward adjustment is reserved for full withdrawals, but the test looks at Adjustment, not at the direction. Adjustment is the capped amount that the first pass can place, so when no lot sells below its cost there is nothing to place downward and it is zero. A partial withdrawal then fails the test and skips the second pass too, although that is the pass meant for exactly this leftover.

Take a partial withdrawal with basis 1000, cash 800, and two lots costing 100 and 200, each with a sale basis above its cost. The gap is -100 and Adjustment is 0, so today the lots stay at 100 and 200, a total of 300 when only 200 of basis is left. With the gate testing Multi<0, the first pass moves nothing, TotalMemberBasis is 300, the leftover is 100, and the lots come down to about 66.67 and 133.33, which is 200 together.

The second fault sits in the leftover pass. An increase is shared out by sale basis, and when SalesBasis is zero, Unit is set to 0, which avoids a division by zero but also throws the remainder away. Take a full withdrawal with basis 1000, cash 600, and the same two lots with a sale basis of 0. The leftover is 100 and the lots stay at 300 in total, 100 short. Weighing the increase by member basis instead gives about 133.33 and 266.67, which is the 400 that remains.

If the lots have neither a sale basis nor a member basis, there is no proportion left to follow, so I split the increase evenly. With a gap of 400 and two such lots, each gets 200. It is a rare case, but dropping the amount is the same mistake again, and an even split is the only neutral choice these figures allow. A reduction should never reach that branch: the summary says the method stops when cash exceeds the basis, so if a reduction is still outstanding, the lots must still hold some member basis to take it from.

I considered forcing Adjustment to a negative value, or returning early for a partial increase. The first would blur what the first pass has really placed, which the leftover calculation depends on. The second would work, but it leaves the gate redundant and moves a rule away from the comment that explains it. Testing the direction at the gate says what the comment already means. In the leftover pass I pick one weight and one total, so the increase and the reduction share a single line with Multi as the sign. For lots that have a sale basis, the arithmetic is the same as before.

Partial withdrawals with a positive gap still fail the gate, so no lot goes above its cost there. The report delegate in the desktop program walks report.Lots after loading a withdrawal, so it will show the corrected figures without any change of its own. The taxable gain on a full withdrawal is probably built on the sum of these lot figures, so it moves in the zero sale basis case. If other code posts lot basis with the same algorithm, it still has to be checked for the same two faults.

A test should pin the total as well as the split: 200 for the partial example and 400 for the full one. It should also cover the even split, and a partial withdrawal with a positive gap that leaves every lot at cost. A reduction where some lots do sell below cost is worth keeping as a guard, since it passes the gate both ways and must give the same result as today.

@@ -560,6 +560,9 @@
 		/// every lot gets zero and nothing more is done. Otherwise each lot starts at its cost
 		/// basis, and the gap (basis - cash - total cost) is moved toward the lots' sale basis.
 		/// Example: basis 1000, cash 600, cost 300 gives a remainder of 100 to spread upward.
+		/// A reduction applies to every withdrawal, an increase only to a full one. Whatever the
+		/// sale basis cannot absorb is spread as well, so an adjusted set of lots always totals
+		/// basis - cash. Example: with cash 800 instead, the lots come down from 300 to 200.
 		/// </summary>
 		private void MemberBasis(int Club, double CashAmount, double StartingBasis, bool IsFull, int Transaction)
 		{
@@ -631,8 +634,10 @@
 			}
 
 			// An upward adjustment is applied only for a full withdrawal. A partial withdrawal
-			// with a positive remainder keeps the cost basis on each lot.
-			if(IsFull || Adjustment<0)
+			// with a positive remainder keeps the cost basis on each lot. The test is on the
+			// direction and not on Adjustment, which is zero for a reduction when no lot has
+			// a sale basis below its cost.
+			if(IsFull || Multi<0)
 			{
 				// Normal walkthru: spread the adjustment amounts
 				// across the lots.
@@ -648,29 +653,26 @@
 				Remainder=Math.Abs(Remainder-Adjustment);
 				if(Remainder!=0)
 				{
-					// Find out the amount per unit to adjust the unit ledger
-					if(Multi>0)
-					{
-						if(SalesBasis!=0)
-							Unit=Remainder/SalesBasis;
-						else
-							Unit=0;
-					}
-					else
-					{
-						if(TotalMemberBasis!=0)
-							Unit=Remainder/TotalMemberBasis;
-						else
-							Unit=0;
-					}
+					// An increase is weighed by sale basis and a reduction by member basis.
+					// Without any sale basis an increase is weighed by member basis too, and
+					// without either figure it is split evenly, so that none of it is lost.
+					bool BySaleBasis = (Multi>0 && SalesBasis!=0);
+					double TotalWeight = Lots.Count;
+					if(BySaleBasis)
+						TotalWeight=SalesBasis;
+					else if(TotalMemberBasis!=0)
+						TotalWeight=TotalMemberBasis;
+					Unit=Remainder/TotalWeight;
 					
 					// Spread the remainder across the lots
 					foreach(CLot loop in Lots)
 					{
-						if(Multi>0)
-							loop.MemberBasis += Unit * loop.SaleBasis;
-						else
-							loop.MemberBasis -= Unit * loop.MemberBasis;
+						double Weight = 1;
+						if(BySaleBasis)
+							Weight=loop.SaleBasis;
+						else if(TotalMemberBasis!=0)
+							Weight=loop.MemberBasis;
+						loop.MemberBasis += Multi * Unit * Weight;
 					}
 				}			
 			}
